A popup shown for a piece of text is told that the user did something else on every caret move or selection change in the text control, even when the caret never leaves that text. A popup describing a longer expression therefore cannot stay up while the user steps through that same expression.

Let the code that creates the popup context opt in to ignoring such changes while the caret is inside the range given for the popup, both ends included. Selection changes must still be announced as such, leaving the range must still count, and contexts that do not opt in must behave as today.

The context turns what happens in the text control into signals for the popup. Today the caret subscription hands FireAnyOtherAction straight to Caret.Position.Change, so any movement of the caret is reported as another action. The selection subscription does the same and then calls FireSelectionChanged as well. Neither handler asks where the caret went, so a step of one character inside the text the popup describes looks the same as a jump to the other end of the document.

The information needed to tell the two apart is already held. The longer constructor stores the range as myTextRange, and that is the place the popup is about. What is missing is a link between the range and the caret and selection signals. Popups that hide on any other action probably disappear at the first arrow key, which is right for a menu at the caret but wrong for something that explains a longer expression.

I want this as an opt-in on the context, off by default. Existing callers build the context either without a range or with a range made from a single document offset, and they should keep getting every signal they get now. A settable property, KeepWhileCaretInRange, does that without touching either constructor signature, and a caller can set it in an object initializer. Another boolean constructor argument would be harder to read at the call site and would need yet another overload beside the existing two.

The filter belongs in one private method, FireCaretAction, which both handlers call in place of FireAnyOtherAction. It returns silently when the option is on and the caret is in the range, and otherwise fires exactly what is fired today. Filtering only the caret handler would not be enough: extending a selection with the keyboard changes the selection too, and the unfiltered signal from that handler would defeat the option. FireSelectionChanged stays unconditional, so a popup that cares about selection changes in particular still hears of each one.

Take a popup for the range from 120 to 135 with the caret going from 122 to 125. Under the present lines the caret handler calls FireAnyOtherAction. With the option on, 125 lies between 120 and 135, so nothing is reported. If the caret then goes to 136, the check fails and FireAnyOtherAction runs as before. With the option off, both moves report, because the flag is tested first and the caret offset is not even read.

Now extend a selection from 125 to 126 in the same range. Today that gives another action from the caret handler, and another action plus a selection change from the selection handler. With the option on, only the selection change remains. If the selection is dragged until the caret stands at 140, the other-action signals return. I let the caret alone decide, not the far end of the selection, since the rule is then easy to state and matches what the user is steering.

Both ends of the range count as inside. A caret at 135 stands directly after the last character, and someone who presses End on an expression would still say they are on it. This is why I compare against StartOffset and EndOffset explicitly: a half-open test would drop the popup at the final position. An empty range follows the same rule and tolerates only its single offset, so a caller who passes a point gets almost no tolerance, which is the honest reading of a point.

A context made without a range has nothing to compare with. The comment in the longer constructor already says that the shorter one leaves the field at its default and that validity is checked for that reason. The new check does the same: an invalid range never contains the caret, so the option has no effect there and all changes are reported. I extend that comment, because there is now a second reader of the field. It also deserves a word on timing: the handlers are subscribed in the chained constructor before myTextRange is assigned, but they read the field only when a change arrives.

The order of notifications deserves some care. I rely on the caret's offset already being the new one when Position.Change fires, which is probably so for a property change but should be checked. If the selection handler runs before the caret has been updated, it may see the old offset and keep quiet, yet the caret handler then reports the departure. Leaving the range is therefore not lost. Whether reading the offset in these notifications needs a read lock also has to be checked.

The range is a pair of plain offsets and does not follow the document. Typing inside it pushes the text along while EndOffset stays put, so the popup may be told of another action a little early. Tracking the range through modifications would be a larger step with its own lifetime questions, and reporting too early is the milder failure for text that has just changed. I state this in the remarks on the property so that nobody relies on more.

The other signals stay outside the option. The handler for disposal of the text control keeps firing both another action and deactivation, as a popup cannot outlive its control. The viewport subscription next to the selection one is left alone too, because scrolling moves the anchored text itself. Equality continues to compare only the text control, so two contexts on one control are equal even if just one of them sets the option; I see no need to change that for a dismissal preference.

A test should count the signals for the range from 120 to 135 with the option on: none for carets at 120, 125 and 135, and one or more for 119 and 136. It should check that a selection change at 126 still announces a selection change without another action. With the option off, or with no range given, every move should report. Turning the property on after construction should take effect from the next change, since the flag is read each time.

@@ -1,8 +1,10 @@
 /*
  * Ties a popup's lifetime and dismissal signals to a text control, and places the popup next to a
  * document range. The constructor turns caret moves, selection changes, viewport changes, focus
- * loss and disposal of the text control into the base context's events. All of these subscriptions
- * are undone when the lifetime ends. CreateLayouter scrolls the target offset into view, then
+ * loss and disposal of the text control into the base context's events. With KeepWhileCaretInRange
+ * set, caret and selection changes are not reported as another action as long as the caret stays
+ * inside the popup's range. All of these subscriptions are undone when the lifetime ends.
+ * CreateLayouter scrolls the target offset into view, then
  * docks the popup below or above a TextControlAnchoringRect built for that range. Two contexts are
  * equal when they share the same text control.
  */
@@ -26,6 +28,7 @@
     private readonly ITextControl myTextControl;
     private readonly TextRange myTextRange;
     private readonly IShellLocks myLocks;
+    private bool myKeepWhileCaretInRange;
 
     /// <param name="textRange">Location to show the popup at</param>
     public TextControlPopupWindowContext([NotNull] Lifetime lifetimeOuter, [NotNull] ITextControl textControl,
@@ -33,7 +36,9 @@
       : this(lifetimeOuter, textControl, locks, actionman)
     {
       // The chained constructor has already run by this point; the shorter constructor leaves this
-      // field at its default, which is why CreateLayouter checks its validity before using it.
+      // field at its default, which is why CreateLayouter and IsCaretInRange check its validity
+      // before using it. The caret and selection handlers are subscribed by now, but they read the
+      // field only when a change arrives.
       myTextRange = textRange;
     }
 
@@ -52,10 +57,12 @@
 
       // The base lifetime is the intersection of the outer lifetime and the text control's own, so
       // these subscriptions stop when either of them ends.
-      myTextControl.Caret.Position.Change.Advise(myLifetime, FireAnyOtherAction);
+      // Caret and selection changes share one filter, as moving the caret with a selection raises
+      // both; the selection change itself is always reported.
+      myTextControl.Caret.Position.Change.Advise(myLifetime, FireCaretAction);
       myTextControl.Selection.Ranges.Change.Advise(myLifetime, () =>
         {
-          FireAnyOtherAction();
+          FireCaretAction();
           FireSelectionChanged();
         });
       myTextControl.Scrolling.ViewportRect.Change.Advise(myLifetime, () =>
@@ -69,6 +76,28 @@
       // handler is removed again when the lifetime ends.
       myLifetime.AddBracket(() => myTextControl.BeforeDispose += OnTextControlDisposed,
                             () => myTextControl.BeforeDispose -= OnTextControlDisposed);
+    }
+
+    /// <summary>
+    /// Gets or sets whether caret and selection changes are not reported as another action while
+    /// the caret stays inside the text range this context was created for, both ends included.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Has no effect when the context was created without a valid text range.
+    /// The range is taken as the offsets passed to the constructor, it does not follow changes
+    /// of the document. Selection changes are still reported as such, and scrolling, focus loss
+    /// and disposal of the text control are reported regardless of this option.
+    /// </remarks>
+    public bool KeepWhileCaretInRange
+    {
+      get
+      {
+        return myKeepWhileCaretInRange;
+      }
+      set
+      {
+        myKeepWhileCaretInRange = value;
+      }
     }
 
     /// <summary>Gets the text control.</summary>
@@ -94,6 +123,32 @@
       // Equality looks only at the text control, not at the range, so contexts for different
       // ranges of one control compare equal; GetHashCode follows the same rule.
       return Equals(other.myTextControl, myTextControl);
+    }
+
+    /// <summary>
+    /// Reports a caret or selection change as another action, unless the context is told to
+    /// tolerate such changes and the caret is still inside the text range.
+    /// </summary>
+    private void FireCaretAction()
+    {
+      // The option goes first, so that the caret offset is not calculated when it is off.
+      if (myKeepWhileCaretInRange && IsCaretInRange())
+        return;
+      FireAnyOtherAction();
+    }
+
+    /// <summary>
+    /// Checks whether the caret is inside the text range of the popup. An invalid range does not
+    /// contain the caret.
+    /// </summary>
+    private bool IsCaretInRange()
+    {
+      if (!myTextRange.IsValid)
+        return false;
+
+      // The end offset is included: a caret right after the last character still touches the range.
+      int offset = myTextControl.Caret.Offset();
+      return offset >= myTextRange.StartOffset && offset <= myTextRange.EndOffset;
     }
 
     private void OnTextControlDisposed(object sender, DataFlow.EventArgs<ITextControl> args)
